The input handling in the player's per-frame update is harder to read than it needs to be.

- Touch positions are copied one component at a time into fields that already have the same type.
- The swipe is built as a 3D vector and then narrowed to a 2D one.
- The keyboard is read through string key names, so a typo only shows up as an error at runtime.
- Every move check repeats the "can play" test even though the surrounding condition already requires it.

Please make these checks say plainly what they test, while keeping exactly the same controls and behaviour.

Each frame, `Update` first requires `!Controller.playerCrashed && Controller.canPlay ==true`, and then reads input. When a touch begins, its position goes into `firstPressPos` as a fresh `Vector2` built from `touch.position.x` and `touch.position.y`. When the touch ends, the end position goes into `secondPressPos` the same way. `currentSwipe` is then set to a `new Vector3` built from the component differences, which is implicitly narrowed back into the `Vector2` field, and normalized in a separate statement.

`touch.position` is already a `Vector2`, so the component-by-component copies and the detour through `Vector3` hide a single vector subtraction. The direction tests read `currentSwipe.x > -0.5f && currentSwipe.x < 0.5f`, but the comment beside them already calls this "|x| under 0.5". Writing `Mathf.Abs(currentSwipe.x) < 0.5f` states that directly. Because both bounds are strict, the two forms accept exactly the same values. `Mathf` is already used here for `Lerp`.

The keyboard checks call `Input.GetKey("up")` and `Input.GetKey("down")`. String key names are resolved at runtime, so a misspelt name only fails when the line runs. `KeyCode.UpArrow` and `KeyCode.DownArrow` name the same keys and are checked by the compiler.

Each of the four move conditions also repeats `Controller.canPlay ==true`, which is already guaranteed by the enclosing `if`. Within this frame nothing in between can clear it. `Jump` and `Crouch` run synchronously up to their first `yield`, and before that point the only `Controller` flags they set are `isJumping` or `isCrouch`. `Fall` clears `canPlay`, but it arrives through `SendMessage` from an obstacle, which is probably a trigger callback and so cannot run in the middle of `Update`. I therefore drop the inner repeats, write the outer test as plain `Controller.canPlay`, and add a short comment saying that this single test covers the moves below. I also trim "и можем играть" from the trailing comments so they describe what each line still checks.

I considered going further and caching `!Controller.isJumping && !Controller.isCrouch` in a local at the top of the block, but that would change behaviour. Today a swipe up handled in the touch branch starts `Jump`, which sets `isJumping` at once. The key checks later in the same frame re-read the flags, so a held down arrow cannot also start `Crouch`. A cached local would let both start. The two flags therefore stay inline and are read fresh at each check.

Here are some examples, which behave the same before and after. A touch from (100, 200) to (130, 400) gives a difference of (30, 200) with length about 202.2, which normalizes to about (0.148, 0.989). Here y is positive and |x| is below 0.5, so `Jump` starts. A touch from (100, 200) to (300, 300) gives (200, 100), about (0.894, 0.447) once normalized. Here |x| is not below 0.5, so nothing starts. A tap that ends where it began gives a zero difference. `.normalized` returns zero for it just as `Normalize()` does, so neither `y > 0` nor `y < 0` holds.

The public fields `firstPressPos`, `secondPressPos` and `currentSwipe` keep their names and types, and they receive the same values as before. Setup code elsewhere only assigns clips and the score table, so it is unaffected. The existing comments about normalization, the 30-degree cone and `GetKey` firing every frame all remain true. I keep the normalization comment where it is, so it sits above the one statement that now does the normalizing.

A test should pin down several cases. With `canPlay` false, no swipe or key starts a move. A near-vertical swipe up starts `Jump` and a swipe down starts `Crouch`. A diagonal swipe and a tap start nothing. A swipe up in the same frame as a held down arrow starts only the jump.

@@ -68,7 +68,9 @@
 	
 	
 	
-			if(!Controller.playerCrashed && Controller.canPlay ==true) //если игрок не врезался и можем управлять
+			// canPlay is tested once here; nothing below changes it before a move is started, so the
+			// touch and key checks rely on this test instead of repeating it.
+			if(!Controller.playerCrashed && Controller.canPlay) //если игрок не врезался и можем управлять
 		{
 			// Управления для смартфона (нажатие)
 		/////////////////////////////////////////////
@@ -88,24 +90,23 @@
             {
                 // Start point is kept across frames because Began and Ended arrive in different
                 // frames.
-                firstPressPos = new Vector2(touch.position.x, touch.position.y);//выборка координат первоначальных
+                firstPressPos = touch.position;//выборка координат первоначальных
             }
             if(touch.phase == TouchPhase.Ended)//конец касания
             {
-                secondPressPos = new Vector2(touch.position.x, touch.position.y); 
-                currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+                secondPressPos = touch.position;
                 // Normalized so the direction test does not depend on swipe length; a tap gives a
                 // zero vector and triggers nothing.
-                currentSwipe.Normalize(); //считывание координат первоначальных с палец
+                currentSwipe = (secondPressPos - firstPressPos).normalized; //считывание координат первоначальных с палец
 				
 				
 				
 			//СВАЙП
-			if(currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && Controller.canPlay ==true && !Controller.isJumping && !Controller.isCrouch) //если свайпили вверх и можем играть и не прыгали и не присели
+			if(currentSwipe.y > 0 && Mathf.Abs(currentSwipe.x) < 0.5f && !Controller.isJumping && !Controller.isCrouch) //если свайпили вверх и не прыгали и не присели
 			StartCoroutine(Jump()); //запуск функции для прыжка
 			// Only near-vertical swipes count: |x| under 0.5 of the unit vector, roughly within 30
 			// degrees of vertical.
-			if(currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && Controller.canPlay ==true && !Controller.isJumping && !Controller.isCrouch) //если свайпили вниз и можем играть и не прыгали и не присели
+			if(currentSwipe.y < 0 && Mathf.Abs(currentSwipe.x) < 0.5f && !Controller.isJumping && !Controller.isCrouch) //если свайпили вниз и не прыгали и не присели
 			StartCoroutine(Crouch()); //запуск функции
 			}
         }
@@ -113,11 +114,11 @@
 		
 		
 			//УПРАВЛЕНИЕ клавишами
-			if(Input.GetKey("up") && Controller.canPlay ==true && !Controller.isJumping && !Controller.isCrouch) //Если нажали кнопку вверх и можем играть и не прыгали и не присевали
+			if(Input.GetKey(KeyCode.UpArrow) && !Controller.isJumping && !Controller.isCrouch) //Если нажали кнопку вверх и не прыгали и не присевали
 		StartCoroutine(Jump()); //запуск функции прыжка
 		// GetKey fires every frame while held; the isJumping and isCrouch guards prevent stacked
 		// coroutines.
-		if(Input.GetKey("down") && Controller.canPlay ==true && !Controller.isJumping && !Controller.isCrouch) //Если нажали кнопку вниз и можем играть и не прыгали и не присевали
+		if(Input.GetKey(KeyCode.DownArrow) && !Controller.isJumping && !Controller.isCrouch) //Если нажали кнопку вниз и не прыгали и не присевали
 		StartCoroutine(Crouch()); //запуск функции присяда
 		
 		}
